A panel decides on its end caps only once, when it is placed. If another panel is later built against a capped end, the cap on the older panel stays there, inside the joint, and is rebuilt on every load. The same two walls therefore look different depending on which was built first. When a newly placed panel covers the capped end of a panel it meets, that older cap should disappear shortly afterwards and stay gone after saving and loading. Ends that remain open keep their caps, and a panel's own caps at placement are decided as today.

At placement, DoPlace calls the base version and then CheckForCaps. That method probes a small sphere just under each cap point, on the constructions layer, and creates a cap where the sphere is empty. Once that has run, nothing in placement looks at those ends again. The answer is right at that moment and can become wrong as soon as something is built next to the panel.

The rule the code applies is that any construction inside the sphere means the end is covered and gets no cap. It is only ever applied to the panel being placed. The panel already standing at the other side of the joint is covered by the same event, yet nobody asks it. That is the whole cause: the probe is fine, but only one of the two affected pieces uses it.

Take panel A with cap points at (0, 3, 0) and (3, 3, 0). The right probe is centred at (3, 2.86, 0) with radius 0.14, so it spans y from 2.72 to 3. With nothing nearby, A gets two caps and both flags become true. Now panel B goes in with cap points at (3, 3, 0) and (6, 3, 0), and its collider reaches into A's right sphere. B finds A at x = 3, so it caps only x = 6. Under the present lines A still carries a cap at x = 3.

Reverse the order and B is the one that keeps a cap at x = 3. So the result depends on history, not on the shape of the wall. With the new behaviour both orders end with caps at x = 0 and x = 6 only, because the older panel applies the same rule to itself once the newcomer stands.

To take a cap off, the panel has to know which object it is. At the moment CreateCap instantiates the cap, parents it and drops the reference, leaving only a bool. I make it return the object and keep one reference per side. The bools stay, since Load decides from them whether to rebuild a cap, and clearing the flag along with the object is what keeps the cap gone after a load. The saved data needs no new field.

Finding the neighbours can reuse the same geometry. Whatever sits in the new panel's own end spheres is what it meets there, so I collect the panels owning those colliders and ask each to recheck itself. The connector list handed to DoPlace is the other candidate, but connectors describe snapping, and it is not certain that a panel meeting this one at a corner offers a connector in that list. The spheres are already the definition of a covered end, so I prefer them. The limit is that a capped end butting into the middle of a new panel is not found this way.

The recheck cannot be a plain CheckSphere. A standing panel has its own colliders, and its own cap sits right at the probe, so a yes or no answer could simply be the panel detecting itself. I use OverlapSphere and ignore every collider whose nearest Constructing parent is the panel doing the asking. Comparing the owning component is safer than testing the transform hierarchy, because it still gives the right answer if pieces happen to be parented to one another.

Timing deserves care. The placement probe does not exclude the panel's own colliders, and caps do get created, so either those colliders stay clear of the spheres or they are not yet on the constructions layer at that point. In the second case an immediate recheck by the neighbour would miss the new panel entirely. Waiting for the next fixed update lets placement finish and the physics scene catch up, and it works in both cases. I therefore run the neighbour step as a coroutine started at the end of DoPlace.

The price of waiting is small. The old cap stays for at most about one physics step, or until time resumes if the game is paused with a time scale of zero. A save taken in that gap would still record the old cap, which is no worse than today. If the new panel is destroyed before the step, the coroutine goes with it and the neighbour rightly keeps its cap.

The recheck only removes. A panel that got no caps because it sits on a half wall has both flags false, so its recheck stops before probing and can never give it one. Restoring a cap when a neighbour is demolished is a separate matter that needs a hook on destruction, and I would want to check how the base class handles that first. I leave it out.

A new panel on a half wall makes no caps of its own, because CheckForCaps returns early. It can still cover somebody else's end, so the neighbour step belongs in DoPlace, not inside CheckForCaps, where that return would skip it. Construction_ARCH derives from this class, so arches take part on both sides: they lose a covered cap, and they make a neighbour lose one, provided placement reaches this DoPlace.

One panel can show up through several colliders, or at both ends of the new one. A HashSet keeps each neighbour to a single recheck. Destroy takes effect only at the end of the frame, so clearing the reference and the flag straight away matters: any later check in that frame already sees the side as uncapped.

The radius and the downward offset are both 0.14, and they have to match for the sphere to stop exactly at the cap point. With two more probes needing the same pair, I give the number one name and compute the centre in one helper. For the cap point at (3, 3, 0) it still yields (3, 2.86, 0), and the placement checks remain CheckSphere calls with the same layer mask, so a new panel's own caps come out as before. Load keeps building from the flags and merely remembers the objects, so that a loaded panel can lose a cap later too.

A play mode test should place A, then B against it, wait past a fixed update and expect no cap at the joint and one at each outer end, then do the same in reverse order. Further cases are a save and load after the joint is made, a loaded panel that is then built against, a new panel on a half wall beside a capped one, and a panel placed well away from A that leaves both of A's caps alone. The outer ends in the first test matter most for the self exclusion: without it, a recheck could strip ends that are still open.

@@ -1,11 +1,13 @@
 /*
  * Places wall panels that must rest on a foundation, either directly or through the piece their
  * connectors are snapped to. After placement it adds a cap at each open end, unless it sits on a
- * half wall. It records which caps it made so that Load can rebuild them without probing physics.
+ * half wall. Shortly after that, the panels it meets at its ends drop any cap that is now covered.
+ * It records which caps it still has so that Load can rebuild them without probing physics.
  * Door connectors are left out of the refresh that follows placement.
  */
 using Prinelix.Serialization.Json;
 using Prinelix.Utilities;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using static GhostCollider;
@@ -29,6 +31,15 @@
 
         bool _hasRightCap;
 
+        // The cap objects themselves, kept so that a cap can be taken off again later.
+        GameObject _leftCap;
+
+        GameObject _rightCap;
+
+        // Radius of the sphere that tells whether an end is covered, and also how far its centre
+        // lies below the cap point.
+        const float CAP_PROBE_RADIUS = 0.14f;
+
         [Header("ATTRIBUTE")]
         [SerializeField]
         IconType _type = IconType.Construction;
@@ -61,6 +72,8 @@
         {
             base.DoPlace(connectors);
             CheckForCaps();
+            // Runs even when this panel gets no caps itself, as it can still cover another's end.
+            StartCoroutine(RefreshNeighbourCaps());
         }
 
         protected override void UpdateConnectorsAtPlacement(IList<Connector> connectors)
@@ -122,29 +135,98 @@
             }
 
             // Check for left cap
-            if (!Physics.CheckSphere(_leftCapPosition.position - new Vector3(0, 0.14f, 0), 0.14f, 1 << Layers.CONSTRUCTIONS))
-            {
-                // The 0.14 sphere is centred 0.14 below the cap point, so it reaches up to that
-                // point. Any construction inside means the end is covered and gets no cap.
-                CreateCap(_leftCapPosition.position);
+            if (!Physics.CheckSphere(GetCapProbeCentre(_leftCapPosition), CAP_PROBE_RADIUS, 1 << Layers.CONSTRUCTIONS))
+            {
+                // Any construction inside the sphere means the end is covered and gets no cap.
+                _leftCap = CreateCap(_leftCapPosition.position);
                 _hasLeftCap = true;
             }
 
             // Check for right cap
-            if (!Physics.CheckSphere(_rightCapPosition.position - new Vector3(0, 0.14f, 0), 0.14f, 1 << Layers.CONSTRUCTIONS))
-            {
-                CreateCap(_rightCapPosition.position);
+            if (!Physics.CheckSphere(GetCapProbeCentre(_rightCapPosition), CAP_PROBE_RADIUS, 1 << Layers.CONSTRUCTIONS))
+            {
+                _rightCap = CreateCap(_rightCapPosition.position);
                 _hasRightCap = true;
             }
         }
 
-        void CreateCap(Vector3 position)
+        IEnumerator RefreshNeighbourCaps()
+        {
+            // Wait for a physics step, so that this panel's colliders are in place when the
+            // neighbours probe for them.
+            yield return new WaitForFixedUpdate();
+
+            // A set, because one panel can be hit through several colliders or at both ends.
+            var neighbours = new HashSet<Construction_PANEL>();
+            CollectPanelsAtEnd(_leftCapPosition, neighbours);
+            CollectPanelsAtEnd(_rightCapPosition, neighbours);
+
+            foreach (var panel in neighbours)
+            {
+                panel.RemoveCoveredCaps();
+            }
+        }
+
+        void CollectPanelsAtEnd(Transform capPosition, HashSet<Construction_PANEL> panels)
+        {
+            Collider[] hits = Physics.OverlapSphere(GetCapProbeCentre(capPosition), CAP_PROBE_RADIUS, 1 << Layers.CONSTRUCTIONS);
+            foreach (var hit in hits)
+            {
+                var panel = hit.GetComponentInParent<Construction_PANEL>();
+                if (panel && panel != this)
+                {
+                    panels.Add(panel);
+                }
+            }
+        }
+
+        void RemoveCoveredCaps()
+        {
+            // Only takes caps off. An end without a cap is left as it is.
+            if (_hasLeftCap && IsEndCoveredByOther(_leftCapPosition))
+            {
+                Destroy(_leftCap);
+                _leftCap = null;
+                _hasLeftCap = false;
+            }
+
+            if (_hasRightCap && IsEndCoveredByOther(_rightCapPosition))
+            {
+                Destroy(_rightCap);
+                _rightCap = null;
+                _hasRightCap = false;
+            }
+        }
+
+        bool IsEndCoveredByOther(Transform capPosition)
+        {
+            Collider[] hits = Physics.OverlapSphere(GetCapProbeCentre(capPosition), CAP_PROBE_RADIUS, 1 << Layers.CONSTRUCTIONS);
+            foreach (var hit in hits)
+            {
+                // This panel's own colliders, its caps included, do not cover its ends.
+                if (hit.GetComponentInParent<Constructing>() != this)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        Vector3 GetCapProbeCentre(Transform capPosition)
+        {
+            // Centred one radius below the cap point, so the sphere reaches up to that point.
+            return capPosition.position - new Vector3(0, CAP_PROBE_RADIUS, 0);
+        }
+
+        GameObject CreateCap(Vector3 position)
         {
             GameObject go = Instantiate(_cap, position, Quaternion.identity);
             // Parenting with identity local rotation makes the cap follow the panel's orientation
             // rather than the world axes.
             go.transform.parent = transform;
             go.transform.localRotation = Quaternion.identity;
+            return go;
         }
 
         #region ISaveable
@@ -171,11 +253,11 @@
             // Caps come from the saved flags rather than from a new sphere check.
             if (_hasLeftCap)
             {
-                CreateCap(_leftCapPosition.position);
+                _leftCap = CreateCap(_leftCapPosition.position);
             }
             if (_hasRightCap)
             {
-                CreateCap(_rightCapPosition.position);
+                _rightCap = CreateCap(_rightCapPosition.position);
             }
         }
 
